In the badge authorization dialog, a default subcontractor can be picked or replaced but never taken away. Cancelling the picker only keeps the current choice, so a wrong pick, or a default filled in from the badge type, can only be swapped for another client. Let the user clear the subcontractor from the dialog, and make that possible only when one is set. A cleared choice must stay cleared: an authorization stored without a subcontractor should open without one, even when its badge type has a default. Picking a subcontractor and badge-type defaults otherwise work as they do now.

The subcontractor lives in two places that have to agree: the key in mSubcontractor and the name in l_Subcontractor. Three pieces of code set them today. Loading a record copies DefAltClient and AltClientName, the picker handler copies p.Selection and p.SelectionName, and the badge-type handler applies the type's default. Only the badge-type handler ever sets the key back to null, and it does so as a side effect of choosing a type, not because the user asks for it.

That leaves a real gap. Suppose the badge type brings in client 41, labelled "Sub A", and this particular authorization should have no subcontractor. Under the present code the user can open the picker and choose client 52, "Sub B", or cancel and keep 41. Neither route ends with null. On an existing record the badge type probably cannot be changed either, so even the side effect is out of reach there.

The state I need already exists. A null mSubcontractor with an empty label is exactly what the badge-type handler produces when the type has no default, so saving in that state is already an ordinary case. I am adding a way for the user to reach it, with no new stored value and no new meaning for the column.

Adding the command alone is not enough, because of how a record loads. The load code touches the subcontractor only when DefAltClient is not null. Binding the badge-type combo probably runs the badge-type handler first, and that handler fills in the type's default. If the stored value is null, nothing afterwards takes that default out. Take a stored null with a type whose default is 41: the present lines skip the block and the dialog opens with 41 and "Sub A". A user who clears it, saves and reopens finds 41 back, and the next save would probably write it.

So the load has to treat a stored null as an answer in its own right. With the new branch, the same record opens with a null key and an empty label, while a record storing 52 still opens with 52 and its name. This has a consequence worth stating plainly: existing authorizations stored without a subcontractor, whose type has a default, also stop showing that default when opened. I think that is right, since the dialog is meant to show what the record holds, and there is no way to tell an old null from a deliberately cleared one.

For the command itself I considered a "none" row in the picker. The table handed to PickSimple holds real clients, and a made-up row would need a made-up key that has to be turned back into null afterwards. That leans on how PickSimple builds its Selection, which I would have to check first. Asking a question each time the subcontractor button is clicked is simpler, but it puts an extra prompt in front of everyone who only wants to pick.

A separate Clear button is the most obvious control, but the controls around it take their layout from resources, so a new button needs a position that does not collide with them. A context menu needs no space on the form. I attach it to both the button and the label, so a right-click on either works, and because the button can take focus the menu is also reachable with the keyboard. The weak point of a context menu is that people may not find it, so the button gets a tooltip saying that a right-click clears the subcontractor.

The menu item should be usable only when there is something to clear. That makes a third thing to keep in step with the key and the label, and repeating three assignments in every place invites one of them to be forgotten. I put them in SetSubcontractor, which takes a key and a name, and route loading, picking, defaulting and clearing through it. A null key gives an empty label whatever name comes with it, and the item is enabled exactly when the key is not null. The item starts disabled, which covers the time before anything has been set.

The badge-type handler keeps its rules. A type default of 41 on an authorization for client 12 still gives 41 and its name. A default equal to mClientKey is still set and then cleared straight away, which now also disables the item. A type without a default still ends with nothing. Choosing another badge type after clearing fills in that type's default again; I keep that, because changing the type is already how defaults get applied, and the comment on the clear handler says so.

The menu and the tooltip are components, not child controls of the form, so they need an owner that disposes of them. The form has a components field for this purpose, but it starts as null. I create the container while the controls are built and pass it to both, so they are released along with it.

Callers should not notice anything in the interface. The constructor and the public properties are untouched, and the screens that open this dialog for a client or a contract go on passing a null key for a new authorization and an existing key for an edit. What they can meet is a saved authorization with no alternate client, which was already possible for types without a default.

A test should pin down the round trip first: store 41, clear, save, reopen with a type whose default is 41, and expect no key, an empty label and a disabled item. Next to it belong a stored 52 that opens as 52 with the item enabled, a stored null that opens empty without any clearing, and a cancelled picker that leaves the current choice alone. One more case should clear, switch to a type with a default, and expect that default to appear with the item enabled again.

@@ -52,6 +52,9 @@
 		private ComboBox cb_ExpUnits;
 		private Button b_Subcontractor;
 		private Label l_Subcontractor;
+		private ContextMenuStrip cms_Subcontractor;
+		private ToolStripMenuItem mi_ClearSubcontractor;
+		private ToolTip tt_Subcontractor;
 		private CheckBox c_AltText;
 		private TextBox t_AltText;
 		private CheckBox c_AltTextOverride;
@@ -454,10 +457,15 @@
 			// The left join on testcodes gives a null EAC when no code is stored.
 			c_AssignEAC.Checked = mEAC != null;
 
-			if( !r.IsNull( "DefAltClient" ) )
-			{
-				mSubcontractor = new PrimaryKey( r, "DefAltClient", PrimaryKey.EOwner.eUnknown );
-				l_Subcontractor.Text = r[ "AltClientName" ] as string;
+			// A stored null means no subcontractor, so it also clears any default the badge-type
+			// handler filled in during the binding.
+			if( r.IsNull( "DefAltClient" ) )
+			{
+				SetSubcontractor( null, null );
+			}
+			else
+			{
+				SetSubcontractor( new PrimaryKey( r, "DefAltClient", PrimaryKey.EOwner.eUnknown ), r[ "AltClientName" ] as string );
 			}
 
 			// ExpDur is read only when ExpUnits is present; units are stored as a byte and must be
@@ -481,6 +489,17 @@
 
 			LoadEmailContacts();
 			LoadFaxContacts();
+		}
+
+		/// <summary>
+		/// Keeps the subcontractor key, its label and the clear menu item in step. A null key means
+		/// no subcontractor, whatever name is passed with it.
+		/// </summary>
+		protected void SetSubcontractor( PrimaryKey inKey, string inName )
+		{
+			mSubcontractor = inKey;
+			l_Subcontractor.Text = ( inKey == null ) ? "" : inName;
+			mi_ClearSubcontractor.Enabled = ( inKey != null );
 		}
 
 		/// <summary>
@@ -594,6 +613,10 @@
 			this.cb_ExpUnits = new ComboBox();
 			this.b_Subcontractor = new Button();
 			this.l_Subcontractor = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.cms_Subcontractor = new ContextMenuStrip(this.components);
+			this.mi_ClearSubcontractor = new ToolStripMenuItem();
+			this.tt_Subcontractor = new ToolTip(this.components);
 			this.c_AltText = new CheckBox();
 			this.t_AltText = new TextBox();
 			this.c_AltTextOverride = new CheckBox();
@@ -781,6 +804,25 @@
 			// 
 			resources.ApplyResources(this.l_Subcontractor, "l_Subcontractor");
 			this.l_Subcontractor.Name = "l_Subcontractor";
+			// 
+			// cms_Subcontractor
+			// 
+			this.cms_Subcontractor.Items.AddRange(new ToolStripItem[] {
+            this.mi_ClearSubcontractor});
+			this.cms_Subcontractor.Name = "cms_Subcontractor";
+			this.b_Subcontractor.ContextMenuStrip = this.cms_Subcontractor;
+			this.l_Subcontractor.ContextMenuStrip = this.cms_Subcontractor;
+			// 
+			// mi_ClearSubcontractor
+			// 
+			this.mi_ClearSubcontractor.Enabled = false;
+			this.mi_ClearSubcontractor.Name = "mi_ClearSubcontractor";
+			this.mi_ClearSubcontractor.Text = "Clear Subcontractor";
+			this.mi_ClearSubcontractor.Click += new EventHandler(this.mi_ClearSubcontractor_Click);
+			// 
+			// tt_Subcontractor
+			// 
+			this.tt_Subcontractor.SetToolTip(this.b_Subcontractor, "Right-click to clear the subcontractor");
 			// 
 			// c_AltText
 			// 
@@ -1245,8 +1287,16 @@
 				return;
 			}
 
-			mSubcontractor = p.Selection;
-			l_Subcontractor.Text = p.SelectionName;
+			SetSubcontractor( p.Selection, p.SelectionName );
+		}
+
+		/// <summary>
+		/// Leaves the authorization without a default alternate client; saving then stores null.
+		/// Choosing another badge type afterwards applies that type's default again.
+		/// </summary>
+		private void mi_ClearSubcontractor_Click(object sender, System.EventArgs e)
+		{
+			SetSubcontractor( null, null );
 		}
 
 		/// <summary>
@@ -1270,20 +1320,17 @@
 
 			if( t.Rows.Count == 1 && !t.Rows[ 0 ].IsNull( "DefAltClient" ) )
 			{
-				l_Subcontractor.Text = t.Rows[ 0 ][ "Name" ] as string;
-				mSubcontractor = new PrimaryKey( t.Rows[ 0 ][ "DefAltClient" ], PrimaryKey.EOwner.eUnknown );
+				SetSubcontractor( new PrimaryKey( t.Rows[ 0 ][ "DefAltClient" ], PrimaryKey.EOwner.eUnknown ), t.Rows[ 0 ][ "Name" ] as string );
 
 				// A default alternate client equal to this authorization's own client is cleared.
 				if( mSubcontractor == mClientKey )
 				{
-					l_Subcontractor.Text = "";
-					mSubcontractor = null;
+					SetSubcontractor( null, null );
 				}
 			}
 			else
 			{
-				l_Subcontractor.Text = "";
-				mSubcontractor = null;
+				SetSubcontractor( null, null );
 			}
 
 			if( t.Rows.Count == 1 && !t.Rows[ 0 ].IsNull( "DefColor" ) )
